When a downloaded loading image can't be written to the cache folder, for example because storage is full, no further images are fetched for the rest of the session, and a partly written file can later pass for a finished one. Such an image should count as a failed download, with a warning, and leave no partial file in its place. The remaining images should still be fetched.

CoDownload sets isDownloading to true when it starts, and Run starts a new coroutine only while that flag is false. Between those points the coroutine calls Directory.CreateDirectory and File.WriteAllBytes with nothing around them. Both can throw on a full disk or a refused folder. Unity abandons a coroutine that throws, so the flag stays true and every later Run does nothing. One failed save therefore costs all the images still queued, including the URLs LoadingScreenAd asks for ahead of time.

The second half of the problem outlives the session. The only test for a cached image is File.Exists, and File.WriteAllBytes creates the file before it has written all of it. A write that breaks off can leave a short file under the final name, which is then accepted as a success for that URL. Catching the exception alone would keep the queue moving but leave this trap in place, so the cache name has to appear only once the content is complete.

I move the save into a SaveImage method that writes to the same path with .tmp appended, then moves the result to the real name. It has to be a separate method anyway, or at least a separate block, because C# does not allow a yield inside a try that has a catch, and I want the guard tight around the storage work. Comparing file sizes on later reads is an alternative, but no expected size is stored here, so there is nothing to compare with. I catch System.Exception rather than only IOException because a refused write can surface as UnauthorizedAccessException, and any exception here would stall the queue equally.

Take a 200000-byte image whose cache name is 1a2b3c4d, with room for only 80000 bytes. Today the write throws, the flag stays true, and a truncated 1a2b3c4d may remain; on the next launch File.Exists gives true and the download is skipped. With the new lines the partial data goes to 1a2b3c4d.tmp, SaveImage logs a warning, deletes that file and returns false, so ok is false and the coroutine carries on. With enough room, 1a2b3c4d ends up holding all 200000 bytes, as it does now.

Setting ok to false means a failed save follows the same path as a failed download, and a later request can try again since no file claims success. Deleting the temporary file may itself fail, so that is guarded too; a leftover is harmless because the next save of that image overwrites it. Truncated files already on a device are not detected by this and remain until the cache is deleted. A test should make the cache folder unwritable, queue two URLs, and check that both are attempted and neither cache name exists; a second should confirm that a normal save leaves the full bytes and no .tmp file.

@@ -64,6 +64,31 @@
 			StartCoroutine(CoDownload());
 	}
 
+	/// <summary>
+	/// Writes a finished download to its cache file. Returns false, with a warning, when the
+	/// storage refuses it (disk full, no access); an exception would end the coroutine for good.
+	/// </summary>
+	bool SaveImage(string file, byte[] bytes)
+	{
+		// Written under another name first: a write that breaks off must not pass for a cached image.
+		string temp = file + ".tmp";
+		try
+		{
+			Directory.CreateDirectory(CacheFolder);
+			File.WriteAllBytes(temp, bytes);
+			File.Move(temp, file);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("DownloadLoadingImage " + file + " : " + e.Message);
+		}
+		// A leftover that cannot be deleted is overwritten by the next save.
+		try { File.Delete(temp); }
+		catch (System.Exception) { }
+		return false;
+	}
+
 	IEnumerator CoDownload()
 	{
 		isDownloading = true;
@@ -74,7 +99,7 @@
 			// Drops the URL from the ahead queue too, so it is not fetched twice.
 			precache.Remove(url);
 			string file = Path.Combine(CacheFolder, ((uint)url.GetHashCode()).ToString("x8"));
-			// An existing cache file counts as success with no download.
+			// An existing cache file counts as success with no download (SaveImage stores only whole files).
 			bool ok = File.Exists(file);
 			if (!ok)
 			{
@@ -82,11 +107,9 @@
 				{
 					yield return www;
 					ok = string.IsNullOrEmpty(www.error);
+					// An image that cannot be saved is treated like a failed download.
 					if (ok)
-					{
-						Directory.CreateDirectory(CacheFolder);
-						File.WriteAllBytes(file, www.bytes);
-					}
+						ok = SaveImage(file, www.bytes);
 					else
 						Debug.LogWarning("DownloadLoadingImage " + url + " : " + www.error);
 				}
